When a collaborator accepts a new document version, or when the accepted version is shared, the notification emails and in-app notifications always show "[Not Available]" wherever the alert template uses the {Comment} placeholder. The screen that triggers these alerts has no way to pass along a note such as "accepted with minor wording changes". Callers should be able to pass an optional comment that fills {Comment} in every alert body these two methods send, including the alerts to other collaboration groups. Existing calls that pass no comment must behave exactly as they do today.

Both public methods fill a fixed set of placeholders in the alert body before looping over recipients. For {Comment} there is no data source at all. AcceptDocumentEmail replaces it with the literal "[Not Available]" in the first stage's alertText. It does the same in the second stage's otherAlertText, which goes to internal users of the document's other collaborations. AcceptedShareDocumentEmail does the same thing for its alertText. Templates that include a comment line therefore always render the placeholder text. The acceptor or sharer has no channel to explain the decision.

The most direct fix is to let callers supply the comment. I want to add a trailing optional parameter, comment, defaulting to null, to both method signatures. The web controller calls each method with exactly four positional arguments. An optional fifth parameter keeps those calls compiling and behaving the same, because a null comment leads to the same "[Not Available]" replacement used today. The method names and the order of the existing parameters stay as they are.

I considered an overload that takes the comment and forwards to the existing method. But the comment has to reach the middle of the placeholder substitution. An overload would have to call into a shared body anyway, which would mean restructuring two long methods. An optional parameter changes only the signature and the three spots where {Comment} is filled. I also considered setting a field on the manager before the call. That would make the value leak between calls on a reused instance, and it would not appear in the method contract.

The comment is user-typed text that ends up in an HTML email body. Every other free-text value placed in alertText goes through System.Web.HttpUtility.HtmlEncode, including the document name, creator, counterparty, business area, contract title and legal entity. The comment gets the same treatment. Titles receive raw values, and none of the title substitutions touch {Comment} today. I leave the titles alone, so a template with {Comment} in its title still keeps the placeholder there, exactly as now.

Blank input matters. A comment made only of spaces should not turn the template's "[Not Available]" into an empty gap. So the check is string.IsNullOrWhiteSpace rather than IsNullOrEmpty, and a non-blank comment is trimmed before encoding. Null, empty and whitespace-only values all take the existing "[Not Available]" path. This means the old output is reproduced byte for byte when no comment is given.

For example, take a template body "Note: {Comment}". Today both a call with no comment and any future call give "Note: [Not Available]". Under the new lines, a call with comment "  Looks good & final  " gives "Note: Looks good &amp; final". A call with comment "   " still gives "Note: [Not Available]". A four-argument call from the controller also gives "Note: [Not Available]", unchanged.

The substitution happens on the shared template text before the per-user loop. Each recipient's mailBody starts from that text, so the comment appears identically in every user's email. It also appears in the NotificationDescription row for internal users, since that is derived from the same mailBody. There is one quirk to be aware of. {Comment} is filled before {User Name}, the contract placeholders, and the per-user {Expires In}, {Valid till date} and {Item URL} replacements. A comment that literally contains one of those placeholder strings would later get substituted. Encoding does not escape braces. I accept this because it matches how the other early substitutions already behave, and the risk is cosmetic.

In AcceptDocumentEmail the comment goes into both stages. Readers of the other collaborations' "Other Group User" alert see the same creator name in the body as the first stage's recipients. The acceptance note is the same context, so it belongs in both. In AcceptedShareDocumentEmail there is only one stage. The reset of the non-acceptor rows through CompleteDocumentCollaborationUser is unaffected, as are the recipient lists, the links, the Disclose query handling and the merge logic.

Each method's XML doc gains a param entry describing the comment, its encoding and the fallback. I add a short code comment at each substitution site in the same style as the surrounding notes. The existing remark that empty document fields become "[Not Available]" stays accurate. The catch blocks, return values and the behaviour when no template row exists do not change. With no template, the comment is simply never used.

A test should pin down four things. First, a null or omitted comment still produces "[Not Available]" in all three bodies. Second, a whitespace-only comment produces the same. Third, a comment containing HTML-significant characters is encoded in the email body and in the internal users' notification description, while the alert title stays unchanged. Fourth, in AcceptDocumentEmail the comment appears both for the accepted collaboration's recipients and for internal users of another collaboration on the same document.

@@ -37,7 +37,9 @@
 		/// the try block completes, even if no template was found and nothing was sent. Emails sent
 		/// and rows written before an exception are kept.
 		/// </summary>
-		public bool AcceptDocumentEmail(string accountid, DocumentCollaboration documentCollaboration, string strDisclose, string documentCollaborationUserID)
+		/// <param name="comment">Optional note from the accepting user. It fills {Comment} in every
+		/// alert body this method sends, HTML-encoded. Null or blank keeps "[Not Available]".</param>
+		public bool AcceptDocumentEmail(string accountid, DocumentCollaboration documentCollaboration, string strDisclose, string documentCollaborationUserID, string comment = null)
 		{
 			Cyvivik.eContracts365.ContractManager.ContractManager contractManager = new Cyvivik.eContracts365.ContractManager.ContractManager();
 			// This lookup, and the settings, configuration and collaboration lookups below, run
@@ -138,7 +140,16 @@
 						alertText = alertText.Replace("{Collaboration Of}", "document");
 						alertText = alertText.Replace("{Item Title}", System.Web.HttpUtility.HtmlEncode(documentDetails.DocumentName));
 						alertText = alertText.Replace("{User}", System.Web.HttpUtility.HtmlEncode(documentCollaboration.CreatedBy));
-						alertText = alertText.Replace("{Comment}", "[Not Available]");
+						// The optional comment fills {Comment}, HTML-encoded like the other body
+						// values. A missing or blank comment keeps the "[Not Available]" text.
+						if (!string.IsNullOrWhiteSpace(comment))
+						{
+							alertText = alertText.Replace("{Comment}", System.Web.HttpUtility.HtmlEncode(comment.Trim()));
+						}
+						else
+						{
+							alertText = alertText.Replace("{Comment}", "[Not Available]");
+						}
 						alertText = alertText.Replace("{User Name}", System.Web.HttpUtility.HtmlEncode(documentCollaboration.CreatedBy));
 						// The contract fills the cover-sheet and legal-entity placeholders. If the
 						// contract row is missing, those two placeholders are left in the text
@@ -347,7 +358,16 @@
 								otherAlertText = otherAlertText.Replace("{Collaboration Of}", "document");
 								otherAlertText = otherAlertText.Replace("{Item Title}", System.Web.HttpUtility.HtmlEncode(documentDetails.DocumentName));
 								otherAlertText = otherAlertText.Replace("{User}", System.Web.HttpUtility.HtmlEncode(documentCollaboration.CreatedBy));
-								otherAlertText = otherAlertText.Replace("{Comment}", "[Not Available]");
+								// Other groups see the same acceptance comment, with the same
+								// encoding and fallback as the first stage.
+								if (!string.IsNullOrWhiteSpace(comment))
+								{
+									otherAlertText = otherAlertText.Replace("{Comment}", System.Web.HttpUtility.HtmlEncode(comment.Trim()));
+								}
+								else
+								{
+									otherAlertText = otherAlertText.Replace("{Comment}", "[Not Available]");
+								}
 								otherAlertText = otherAlertText.Replace("{User Name}", System.Web.HttpUtility.HtmlEncode(documentCollaboration.CreatedBy));
 								// Same contract lookup and the same placeholder rules as the first
 								// stage, with HTML encoding only in the body.
@@ -510,7 +530,9 @@
 		/// AcceptDocumentEmail, it does not touch other collaborations, it emails external users
 		/// besides the acceptor, and it always passes true as the ninth SendEmail argument.
 		/// </summary>
-		public bool AcceptedShareDocumentEmail(string accountid, DocumentCollaboration documentCollaboration, string strDisclose, string documentCollaborationUserID)
+		/// <param name="comment">Optional note from the sharing user. It fills {Comment} in the alert
+		/// body, HTML-encoded. Null or blank keeps "[Not Available]".</param>
+		public bool AcceptedShareDocumentEmail(string accountid, DocumentCollaboration documentCollaboration, string strDisclose, string documentCollaborationUserID, string comment = null)
 		{
 			Cyvivik.eContracts365.ContractManager.ContractManager contractManager = new Cyvivik.eContracts365.ContractManager.ContractManager();
 			// Starts as false, so the catch path returns false without assigning it again.
@@ -581,7 +603,16 @@
 						alertText = alertText.Replace("{Collaboration Of}", "document");
 						alertText = alertText.Replace("{Item Title}", System.Web.HttpUtility.HtmlEncode(documentDetails.DocumentName));
 						alertText = alertText.Replace("{User}", System.Web.HttpUtility.HtmlEncode(documentCollaboration.CreatedBy));
-						alertText = alertText.Replace("{Comment}", "[Not Available]");
+						// The optional comment fills {Comment}, HTML-encoded like the other body
+						// values. A missing or blank comment keeps the "[Not Available]" text.
+						if (!string.IsNullOrWhiteSpace(comment))
+						{
+							alertText = alertText.Replace("{Comment}", System.Web.HttpUtility.HtmlEncode(comment.Trim()));
+						}
+						else
+						{
+							alertText = alertText.Replace("{Comment}", "[Not Available]");
+						}
 						alertText = alertText.Replace("{User Name}", System.Web.HttpUtility.HtmlEncode(documentCollaboration.CreatedBy));
 						ContractsEntity contract = this.objUtilityManager.GetSingleEntity<ContractsEntity>(accountid, "Contracts", "RowKey", documentDetails.ContractID);
 						if (contract != null)
